Today's gameplay tests check the score only at its smallest. One straight throw scores 1 and one miss drops the score to 0. Nothing shows that the score counts a run of hits, that a later, shorter run leaves the best alone, that matching the best does not raise it, or that only passing it raises it again, both on screen and in saved data. The bigger kids-mode bin is never seen to score, and no test leaves a game after scoring. The wanted outcome is coverage of the whole streak-and-best cycle, so that a broken best-score rule fails a test.

The scoring checks sit in the bin test. They make one straight swipe from the middle, wait a second, and assert that the saved best under "PlayerBestScore0" is 1 and that the score and best texts read "1 1". Then a swipe out to the right misses, the texts read "0 1" and the saved best is still 1. That is the only scoring the file does. With a single hit, score and best always move together. So a game that copies the current score into the best on every hit passes, and so does a game that saves the last score instead of the highest. Only a second, separate streak can tell these apart, and no test has one.

The kids-mode part of the same test asserts only that the bin is scaled to 1.5 on every axis. Nothing throws a ball at that scaled bin. A bin that looks bigger but has lost its trigger, or no longer reports a hit, would pass. The back-button test opens a fresh game and leaves at once, so it never checks that a round that has scored leaves the same way, with the same two ad requests, and keeps its saved best.

The main addition is a new test that walks the whole cycle. Three straight hits must read "1 1", "2 2", "3 3", and after each the saved best equals the streak and the applause source is playing. A miss must read "0 3" with 3 still saved. Then come three more hits, which must read "1 3", "2 3", "3 3" with the saved best held at 3 the whole time. A fourth hit must read "4 4" and save 4. The loop of three covers two cases in one go. The first two hits are a streak below the best, and the third ties it, which must not count as a new best. The single hit after the loop is the only one allowed to move the best again.

To show what this catches, take the second streak under a game that stores the last score as the best. After the miss and two hits, the present lines assert nothing at all. The new lines expect "2 3" where that game would show "2 2" and save 2, so the test fails at the first hit of the second streak, where the game would already show "1 1". A correct game shows "1 3", then "2 3", then "3 3", then "4 4", and the test passes.

The file already repeats the expression that joins the ScoreText and BestText texts with a space, and the new test would need it eight times more. I want one small helper that returns that joined string, so every check reads as a short literal like "0 3". The same goes for the two throws. A straight swipe from (0.5, 0.1) to (0.5, 0.6) with a one-second wait is the hit, and the swipe out to (1, 0.6) with a 1.5-second wait is the miss. I name both once, next to the wind helper. The bin test's existing hit and miss then use them, keeping the same swipe coordinates and the same waits, so its timing and every assertion it makes stay as they are. Only how the texts are read changes. The first gameplay test also swipes to (1, 0.6), but it checks velocities frame by frame between short waits, so it keeps its own swipe and does not use the miss helper.

I considered a [Theory] that runs the existing tests over the normal, kids and crazy modes, since Play.ToGame already takes a mode name. That would be the larger rewrite the modes seem to invite. But the back-button test expects "Show_FullScreen_Ads 3", and I would not assume kids mode asks for the same ad. The wind test in crazy mode also counts a change period that only holds there. Running every case over every mode would claim things about the modes that nobody has settled. Keeping the streak test in the normal game and adding only the one mode check I can reason about keeps every assertion grounded.

That mode check is a straight hit right after the kids-mode scale assertion, expecting "1 1". I chose the literal with care. Earlier in the same test the normal game saved a best of 1. If kids mode shares that key and the prefs carry over, a single hit gives score 1 against best 1. If the prefs were reset between games, or kids mode keeps its own key starting at 0, the hit raises the best to 1. Either way the texts read "1 1". So the check pins down that the bigger bin catches and scores the throw without resting on how the best is stored per mode.

The back-button test gets the same kind of care. Each pass opens a game, hits once, and checks "1 1" before clearing the recorded phone requests. The hit has to come before the clear. If scoring sends any request of its own, it must not push "Hide_Banner_Ads " out of first place in the two requests the test compares. After leaving, each pass also asserts that the saved best is 1. On the second pass the best is 1 whether or not the prefs survived, because a single hit makes it at least 1 and nothing in that pass can make it higher. So both passes check that leaving by tap or by Escape does not lose or change the saved best.

One edge case is the wind. Each new ball gets a fresh wind, and the first test shows it bends a throw. The existing bin test already relies on a straight swipe landing in the bin despite the wind, so the new test makes the same assumption for every ball. If the wind range ever grew enough to push straight throws out, the streak test and the bin test would fail together, which is the right signal. Crazy mode changes the wind about every ninety frames in flight, so I keep the streak test out of crazy mode.

Another is timing. After a hit and a one-second wait, the bin test already finds exactly one live ball ready to throw, so the scored ball has gone and its replacement is in place. The streak test rests on that for each of its seven hits. The ball left lying after the miss is destroyed on its own timer, which the bin test already checks. So I make no assertion about how many balls are alive during the streak, since that would tie the scoring test to the clean-up timer.

The applause check inside the first loop looks up the source again after each hit, the same way the bin test does, instead of holding it across hits. It asserts that the source is playing and that its clip is "Applause", so every hit, not only the first, is seen to cheer. I leave applause out of the second streak on purpose. That part is about the best score, and repeating the sound check there adds length without pinning anything new.

The header comment at the top of the file says the bin "scores and keeps the best score". Once the file covers streaks and leaving after a scored round, that summary is too thin. I reword it to name the streak that a miss ends, the best kept on screen and saved, and leaving after a scored round. The rest of the header about wind, modes, ad requests and tilt panning stays as it is.

No existing check is dropped or loosened. The bin test still asserts the saved best of 1, the "1 1" and "0 1" texts, the applause, the ball count, the resting missed ball, its destruction and the kids-mode scale. It reads the texts through the helper and gains a kids-mode hit. The back-button test keeps its two-request comparison, its scene checks and the quit check, and gains a scored round before leaving plus the saved-best assertion after. Every new call is either a helper defined here or one of the Play, Game, Host, PhoneSDK and PlayerPrefs calls the file already makes in the same way, so nothing new needs importing.

@@ -1,7 +1,8 @@
 /*
- * Checks a gameplay round: a swipe throws the paper ball, wind bends it, and the bin scores and
- * keeps the best score. It also covers new balls and wind, kids and crazy modes, leaving by back
- * button or Escape with the ad requests this sends, and tilt panning of the camera.
+ * Checks a gameplay round: a swipe throws the paper ball, wind bends it, and each hit in the bin
+ * adds to a streak that a miss ends, with the best streak kept on screen and saved. It also covers
+ * new balls and wind, kids and crazy modes, leaving by back button or Escape after a scored round
+ * with the ad requests this sends, and tilt panning of the camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,26 @@
 		// for a positive speed and 0 otherwise.
 		Assert.Equal(Mathf.Abs(speed).ToString(), wind.mCurrentSpeedText.text);
 		Assert.Equal(speed > 0 ? 180 : 0, wind.mArrowPointer.transform.rotation.eulerAngles.y, 2);
+	}
+
+	/// <summary>The score and best texts as shown, joined by a space.</summary>
+	static string Scores()
+	{
+		return Play.Find<GUIText>("ScoreText").text + " " + Play.Find<GUIText>("BestText").text;
+	}
+
+	/// <summary>A straight swipe up from the middle, which lands in the bin, and the wait for the score.</summary>
+	static void Hit()
+	{
+		Game.Swipe(0.5f, 0.1f, 0.5f, 0.6f);
+		Game.Wait(1);
+	}
+
+	/// <summary>A swipe out to the right, which misses the bin, and the wait for the next ball.</summary>
+	static void Miss()
+	{
+		Game.Swipe(0.5f, 0.1f, 1, 0.6f);
+		Game.Wait(1.5f);
 	}
 
 	[Fact]
@@ -66,19 +87,17 @@
 		Play.ToGame();
 		// A straight swipe up from the middle lands in the bin and scores 1, which is also saved
 		// as the best.
-		Game.Swipe(0.5f, 0.1f, 0.5f, 0.6f);
-		Game.Wait(1);
+		Hit();
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerBestScore0"));
-		Assert.Equal("1 1", Play.Find<GUIText>("ScoreText").text + " " + Play.Find<GUIText>("BestText").text);
+		Assert.Equal("1 1", Scores());
 		AudioSource applause = Play.Find<AudioSource>("ApplauseSource");
 		Assert.True(applause.isPlaying && applause.clip.name == "Applause");
 
 		PaperBall ball = Host.Live<PaperBall>().Single();
 		// A swipe out to the right misses: the score falls back to 0, the best stays 1, a new ball
 		// is spawned and the missed one lies still.
-		Game.Swipe(0.5f, 0.1f, 1, 0.6f);
-		Game.Wait(1.5f);
-		Assert.Equal("0 1", Play.Find<GUIText>("ScoreText").text + " " + Play.Find<GUIText>("BestText").text);
+		Miss();
+		Assert.Equal("0 1", Scores());
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerBestScore0"));
 		Assert.Equal(2, Host.Live<PaperBall>().Count());
 		Assert.Equal(0, ball.GetComponent<Rigidbody>().velocity.x);
@@ -91,6 +110,45 @@
 		// With the KidsMode flag set before the place is opened, the bin is scaled to 1.5 on every
 		// axis.
 		Assert.Equal(Vector3.one * 1.5f, Host.Live<TrashCan>().Single().transform.localScale);
+		// The bigger bin still catches a straight swipe and scores it. The best was 1 already or
+		// becomes 1 with this hit, so the texts read the same either way.
+		Hit();
+		Assert.Equal("1 1", Scores());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ScoreCountsTheStreakAndOnlyAHigherStreakRaisesTheBest()
+	{
+		Play.ToGame();
+		// Each straight swipe lands in the bin and adds one to the score; while the score is the
+		// highest yet, the best follows it, is saved at once and the applause plays.
+		for (int streak = 1; streak <= 3; streak++)
+		{
+			Hit();
+			Assert.Equal(streak + " " + streak, Scores());
+			Assert.Equal(streak, PlayerPrefs.GetInt("PlayerBestScore0"));
+			AudioSource applause = Play.Find<AudioSource>("ApplauseSource");
+			Assert.True(applause.isPlaying && applause.clip.name == "Applause");
+		}
+
+		// A miss ends the streak but leaves the best, both on screen and saved.
+		Miss();
+		Assert.Equal("0 3", Scores());
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerBestScore0"));
+
+		// A new streak below the best leaves it alone, and matching it is no new best either.
+		for (int streak = 1; streak <= 3; streak++)
+		{
+			Hit();
+			Assert.Equal(streak + " 3", Scores());
+			Assert.Equal(3, PlayerPrefs.GetInt("PlayerBestScore0"));
+		}
+
+		// Only going past the best raises it again.
+		Hit();
+		Assert.Equal("4 4", Scores());
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayerBestScore0"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -102,6 +160,10 @@
 		foreach (bool tap in new[] { true, false })
 		{
 			Play.ToGame();
+			// A scored round leaves the same way. The hit comes before the requests are cleared, so
+			// only what leaving sends is compared.
+			Hit();
+			Assert.Equal("1 1", Scores());
 			PhoneSDK.Requests.Clear();
 			if (tap)
 				Assert.True(Game.Tap("BackButton"));
@@ -114,6 +176,8 @@
 			Assert.Empty(Host.Live<GamePlayScene>());
 			Assert.Single(Host.Live<MainMenuScene>());
 			Assert.False(Host.HasQuit);
+			// The best won by the hit stays saved after leaving.
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerBestScore0"));
 		}
 		Assert.Empty(Host.Errors);
 	}
